Today the only plug-in these tests load successfully is the test assembly itself, so nothing shows that a factory in a separately built assembly, living in another folder, actually works. The one emitted plug-in only covers a failure, and its DLL is left behind in the temp folder on every run. The refusal theory also never checks that its "no error" rows really stay quiet in the log. I want a self-contained plug-in built at test time covered end to end, emitted files cleaned up, and every refusal row strict about logging.

Right now the success cases both point GetReader at the test assembly on disk, next to the test binaries. ReaderManager probably loads the file by path and looks the class up by its simple name, since the tests pass "StorageFactory" while the real type sits in the TORTEZA.ReaderManager.Tests namespace. Because the assembly being probed is the one already running the tests, a success there proves less than it seems. The types are already loaded, the base classes resolve trivially, and the file sits in the application folder. A real plug-in arrives from somewhere else and carries its own base classes.

The emitted-plug-in test shows the tooling to build one is already in use. PersistedAssemblyBuilder writes a DLL to the temp folder and the test hands that path to GetReader. But it only exercises the failure path, where the base assembly was never saved. The test itself suggests the missing piece: the same kind of assembly, saved with its base type in the same module, should load and build an object just as StorageFactory does from the test assembly.

So the main addition is an emitted plug-in that mirrors the shape of StorageFactory. It has an abstract IStorageFactory and a public StorageFactory deriving from it, and StorageFactory has a public CreateInstance(string) returning Object. The body is two IL instructions, ldarg.1 then ret. Returning a string as Object needs no boxing, so the method hands back its argument. With the arguments { "x" } the expected result is "x". I use the identity method rather than copying the "storage:" prefix because the point is that the argument reaches the emitted method and the result comes back untouched, and "x" in, "x" out shows both.

I am not relying on the builder to add constructors on its own. The abstract base gets an explicit protected parameterless constructor that calls Object's, and StorageFactory gets a public one that calls the base constructor through its ConstructorBuilder. That is a few more IL lines, but the instance ReaderManager creates then has a valid constructor chain no matter how TypeBuilder fills in defaults for abstract parents. The base is created before the derived type is defined, matching the order the existing emitted test already uses.

Assembly identity is an edge case. Inside one process, loading two different files that share a simple assembly name into the default context probably fails on the second load. The existing test names its plug-in "EmittedPlugin", and it may well leave that identity loaded. So the self-contained plug-in gets "EmittedPlugin" plus a GUID in "N" form, which keeps every emitted assembly distinct even when several tests build one. The file name was already a fresh GUID, for the reason the existing comment gives about the shared temp folder.

The second new case emits its own plug-in of the same kind but asks for "ReaderFactory", which that assembly does not contain. This should give null without an error, the same refusal as the lower-cased "storageFactory" row against the test assembly, only now from a foreign plug-in. The class is absent, but the assembly loads fine and its base type resolves, so this refusal must come from the name lookup and nowhere else.

"Without an error" is where the theory falls short today. RefusalsGiveNull takes p_blnErrorLogged, and its doc comment says the JSON row is the only one expecting a logged error. Yet when the flag is false the test checks nothing. A missing-file or wrong-case row that started logging Error-level events would still pass. I give the if an else that asserts ErrorLogged("") is false. ErrorLogged matches any Error event whose rendered message contains the text, and every string contains "", so an empty text means any error at all. For the "storageFactory" row: today the test passes as long as GetReader returns null. With the else, it also fails if the appender holds any Error event. The constructor clears the appender per test instance, so only that row's events count. This tightens the test and drops nothing.

The self-contained success test asserts the same absence of errors. Returning "x" while logging an error along the way would be a defect that a plain Assert.Equal misses.

Then there is the leak. Every run of the missing-base test writes a GUID-named DLL into the temp folder and never removes it. Adding more emitted plug-ins would make that worse. xUnit disposes each test class instance after its test when the class implements IDisposable, and the constructor already depends on one instance per test. So the class gets a per-instance list of temp files and a Dispose that deletes them. The save step moves into one helper, SavePlugin. It builds the GUID path, saves, records the path and returns it, and the GUID comment moves with it. The existing test calls this helper instead of its three inline lines, so its assertions and its "Could not load file or assembly" check stay exactly as they are.

Deleting can fail. Once GetReader has loaded a plug-in, Windows keeps the mapped file locked for the rest of the process, so File.Delete throws IOException or UnauthorizedAccessException. A cleanup failure should not turn a passing test red. Dispose catches just those two through an exception filter, with a comment saying why, and leaves the file for the temp folder's own housekeeping. On platforms that allow deleting a mapped file, the file goes away at once.

I considered one large test that builds and checks everything, and also parameterising the existing emitted test with a flag for whether the base is saved. Both mix two distinct claims. The missing-base test is about the loader's message, and the new ones are about a healthy plug-in and a missing class. Keeping separate Facts over a shared builder helper keeps each failure readable. Building the self-contained plug-in once per test costs little.

Elsewhere, the header comment says the last test emits a plug-in whose base is never written to disk. That stops being true once emitted tests follow it, so the header needs to describe both emitted plug-ins and the cleanup. Its line about refusals now also says each row states whether an error is logged. The using list gains System.Collections.Generic for the list of temp files. Nothing outside the tests depends on this class, and the factory types at the top stay as they are, because the success and refusal rows still name them.

What the new tests pin down, in short: a StorageFactory-shaped factory in a separately saved assembly comes back as the result of its own CreateInstance with the given argument, "x". Asking that assembly for a class it lacks gives null quietly. Every refusal row that promises no error now holds to it. And the temp folder no longer collects a DLL from every run where the platform allows the delete.

@@ -2,14 +2,17 @@
  * Exercises ReaderManager.GetReader against factory classes declared in this test assembly, and
  * captures log4net output in one shared in-memory appender so tests can look for error events. The
  * success cases expect the named factory's CreateInstance result built from the given arguments;
- * the refusal cases expect null, and some also expect a logged error. The last test emits a
- * plug-in assembly whose base type lives in an assembly that is never written to disk.
+ * the refusal cases expect null, and each also states whether an error is logged. The last tests
+ * emit plug-in assemblies to the temp folder: one whose base type lives in an assembly that is
+ * never written to disk, and a self-contained one whose factory mirrors StorageFactory. Emitted
+ * files are deleted after each test wherever the loader lets go of them.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -68,10 +71,11 @@
         }
     }
 
-    public class ReaderManagerTests
+    public class ReaderManagerTests : IDisposable
     {
         private static readonly MemoryAppender m_objAppender = new MemoryAppender();
         private static readonly string m_strDir = Path.GetDirectoryName(typeof(ReaderFactory).Assembly.Location);
+        private readonly List<string> m_lstTempFiles = new List<string>();
 
         static ReaderManagerTests()
         {
@@ -87,9 +91,62 @@
             m_objAppender.Clear();
         }
 
+        public void Dispose()
+        {
+            foreach (string strPath in m_lstTempFiles)
+            {
+                try
+                {
+                    File.Delete(strPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A loaded plug-in can keep its file locked; the temp folder is left to clear it.
+                }
+            }
+        }
+
         private static Boolean ErrorLogged(string p_strText)
         {
             return Array.Exists(m_objAppender.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.Contains(p_strText));
+        }
+
+        private string SavePlugin(PersistedAssemblyBuilder p_objPlugin)
+        {
+            // A GUID file name keeps runs from colliding in the shared temp folder.
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+            p_objPlugin.Save(strPath);
+            m_lstTempFiles.Add(strPath);
+            return strPath;
+        }
+
+        private string SaveSelfContainedPlugin()
+        {
+            // Each emitted plug-in gets its own assembly name, so loading several in one process
+            // never meets an assembly of the same name already loaded.
+            string strName = "EmittedPlugin" + Guid.NewGuid().ToString("N");
+            PersistedAssemblyBuilder objPlugin = new PersistedAssemblyBuilder(new AssemblyName(strName), typeof(Object).Assembly);
+            ModuleBuilder objModule = objPlugin.DefineDynamicModule(strName);
+            TypeBuilder objBaseType = objModule.DefineType("IStorageFactory", TypeAttributes.Public | TypeAttributes.Abstract);
+            ConstructorBuilder objBaseCtor = objBaseType.DefineConstructor(MethodAttributes.Family, CallingConventions.Standard, Type.EmptyTypes);
+            ILGenerator objIL = objBaseCtor.GetILGenerator();
+            objIL.Emit(OpCodes.Ldarg_0);
+            objIL.Emit(OpCodes.Call, typeof(Object).GetConstructor(Type.EmptyTypes));
+            objIL.Emit(OpCodes.Ret);
+            objBaseType.CreateType();
+            // Same shape as StorageFactory above, but CreateInstance hands back its argument as is.
+            TypeBuilder objFactory = objModule.DefineType("StorageFactory", TypeAttributes.Public, objBaseType);
+            ConstructorBuilder objCtor = objFactory.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes);
+            objIL = objCtor.GetILGenerator();
+            objIL.Emit(OpCodes.Ldarg_0);
+            objIL.Emit(OpCodes.Call, objBaseCtor);
+            objIL.Emit(OpCodes.Ret);
+            MethodBuilder objMethod = objFactory.DefineMethod("CreateInstance", MethodAttributes.Public, typeof(Object), new Type[] { typeof(string) });
+            objIL = objMethod.GetILGenerator();
+            objIL.Emit(OpCodes.Ldarg_1);
+            objIL.Emit(OpCodes.Ret);
+            objFactory.CreateType();
+            return SavePlugin(objPlugin);
         }
 
         [Fact]
@@ -125,6 +182,10 @@
             {
                 Assert.True(ErrorLogged(""));
             }
+            else
+            {
+                Assert.False(ErrorLogged(""));
+            }
         }
 
         [Fact]
@@ -137,11 +198,26 @@
             // resolving the base type while loading StorageFactory is expected to fail.
             PersistedAssemblyBuilder objPlugin = new PersistedAssemblyBuilder(new AssemblyName("EmittedPlugin"), typeof(Object).Assembly);
             objPlugin.DefineDynamicModule("EmittedPlugin").DefineType("StorageFactory", TypeAttributes.Public, objBaseType).CreateType();
-            // A GUID file name keeps runs from colliding in the shared temp folder.
-            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
-            objPlugin.Save(strPath);
+            string strPath = SavePlugin(objPlugin);
             Assert.Null(new ReaderManager().GetReader(strPath, "StorageFactory", new Object[] { "x" }));
             Assert.True(ErrorLogged("Could not load file or assembly"));
         }
+
+        [Fact]
+        public void SelfContainedEmittedPluginBuildsFromItsArgument()
+        {
+            string strPath = SaveSelfContainedPlugin();
+            Object objResult = new ReaderManager().GetReader(strPath, "StorageFactory", new Object[] { "x" });
+            Assert.Equal("x", objResult);
+            Assert.False(ErrorLogged(""));
+        }
+
+        [Fact]
+        public void SelfContainedEmittedPluginWithoutTheClassGivesNullQuietly()
+        {
+            string strPath = SaveSelfContainedPlugin();
+            Assert.Null(new ReaderManager().GetReader(strPath, "ReaderFactory", new Object[] { "x" }));
+            Assert.False(ErrorLogged(""));
+        }
     }
 }
